The merge field editor lets a user choose a field for a text-merge property, but it offers no way of its own to undo that choice. Once a field name is stored, the user can only swap it for another, so an optional property filled in by mistake stays filled.

Users should be able to return the property to having no field, directly beside the selector, with the selector showing the empty state straight away. The action should be available only while a field is chosen. Picking and loading fields must keep working as now; the selector may give up a little width.

The editor writes its property in one place only: the handler for SelectedElementChanged, which passes e.FieldName to SetValue. Everything the user can store therefore comes from choosing an element in the selector. The other direction is ReadValue, which hands GetValue<string>() to UpdateSelection. Nothing in the editor ever writes "no field", although a property nobody has filled in presumably starts out that way.

The selector may have some gesture of its own that reports an empty element, but the editor neither asks for one nor says so, and I should not rest the feature on it. The gap belongs here, because this class owns the stored value and decides what goes into Content. A property that can be set from an editor and never unset from it is awkward, particularly where the merge field is optional.

The smallest honest answer is a button next to the selector. I considered adding an artificial blank node to the tree of fields, but that would mix a non-field into the data model built from the loader, and the type restriction would then need an exception for it. I also considered a configuration value to switch the feature on. That would leave every existing property without the remedy until someone opted in, and I would have to guess how a missing boolean setting is read. A plain button that is always present, and enabled only when it can do something, is easier to understand.

For layout, Content becomes a DockPanel holding both controls. The button is docked right and added first; the selector is added last, so it fills the space that remains, which suits its stretch alignment. The selector loses the button's width plus a margin of 4. Anything that takes the editor's Content and casts it to the selector type would break. The selector is held in a private field, so that is improbable, but a quick search is worthwhile before this goes in.

What to store on clearing needs a decision. I choose a null string over an empty one, because null is most likely what GetValue<string>() yields for a property never set, and cleared should look the same as untouched. I hold the null in a string variable so that SetValue is called with the same static type e.FieldName probably has, whether or not that method is generic. After storing it, I update the selector directly with that null. I do not rely on the property grid calling ReadValue back, since I have not confirmed that a write triggers a read.

The button's state has to follow the value along three routes: loading, picking and clearing. Loading and clearing share a small helper that updates both the selector and the button. Picking needs only the button, because the selector already shows the choice. In the picking handler I set the button before SetValue, so if the write does cause a synchronous ReadValue, the state derived from the stored value is the one that stays. A null or empty name disables the button; any other name enables it.

Take a stored value of "CustomerName". Under the present lines ReadValue passes "CustomerName" to UpdateSelection, and from there the editor can only replace it with whatever name the next event carries. Under the new lines the same call is made and the button is enabled; clicking it calls SetValue with null, then UpdateSelection with null for both arguments, and the button goes disabled. If the stored value is null, ReadValue makes the same UpdateSelection call as before and the button stays disabled, so there is nothing pointless to click.

One edge case is UpdateSelection itself raising SelectedElementChanged. On clearing, that would probably report a null name and write null a second time, which is harmless. The case where the event carries no arguments object at all would already be a problem when an unset property is loaded, so clearing adds no new kind of risk there. If the whole editor is disabled by its host, WPF disables child controls along with it, so the button cannot alter a property that is otherwise locked.

A test should initialize the editor with a session id, load "CustomerName", and check that the button is enabled. It should then raise the click and assert that the property reads null and the button is disabled. A second case should pick a field after clearing and confirm that the new name is stored and the button is enabled again. A third should load an unset property and check that the button starts out disabled. Calling ReadValue before Initialize must still do nothing, because the check on the selector remains in front of the helper.

@@ -2,11 +2,13 @@
  * Lets the user pick a merge field for a text-merge session and stores the chosen field name as
  * the property value. The selector is built in Initialize, not the constructor, because it needs
  * two editor configuration values: a required session id and an optional list of allowed types.
+ * A button beside the selector removes the stored name again, leaving the property without a field.
  * ReadValue does nothing until Initialize has created the selector.
  */
 using System;
 using NorbeTix.UI.Controls.PropertyGrid;
 using System.Windows;
+using System.Windows.Controls;
 using DecisionsFramework.Design;
 using DecisionsFramework.Design.Properties;
 using NorbeTix.UI.Controls.RichText;
@@ -19,6 +21,7 @@
     /// </summary>
     public class TextMergeFieldSelectorEditor : EditorBase {
 		private MergeFieldSelector selector = null;
+		private Button clearButton = null;
 		private string textMergeSessionId = null;
 		private string[] allowedTypes = null;
 
@@ -65,11 +68,30 @@
 
 			selector.SelectedElementChanged += (sender, e) =>
 			{                
+				UpdateClearButton(e.FieldName);
 				// ReadValue passes this same field name back to UpdateSelection.
 				SetValue(e.FieldName);                
 			};
 
-			Content = selector;
+			// Disabled until a field name is loaded or picked.
+			clearButton = new Button
+			{
+				Content = "Clear",
+				ToolTip = "Remove the selected merge field",
+				Margin = new Thickness(4, 0, 0, 0),
+				Padding = new Thickness(6, 0, 6, 0),
+				VerticalAlignment = VerticalAlignment.Center,
+				IsEnabled = false
+			};
+			clearButton.Click += (sender, e) => ClearFieldName();
+
+			// The selector is added last, so it fills the width that the button leaves.
+			DockPanel panel = new DockPanel();
+			DockPanel.SetDock(clearButton, Dock.Right);
+			panel.Children.Add(clearButton);
+			panel.Children.Add(selector);
+
+			Content = panel;
             // The selector exists before the base call, so any ReadValue reached from it finds a
             // non-null selector.
             base.Initialize(provider, context);
@@ -80,7 +102,35 @@
         /// </summary>
 		public override void ReadValue()
 		{
-            if (selector != null) selector.UpdateSelection(GetValue<string>(), null);
+            if (selector != null) ShowFieldName(GetValue<string>());
+        }
+
+        /// <summary>
+        /// Removes the stored field name and shows the empty selection
+        /// </summary>
+        private void ClearFieldName()
+        {
+            string noField = null;
+            SetValue(noField);
+            // Shown directly, without relying on the write to trigger ReadValue.
+            ShowFieldName(noField);
+        }
+
+        /// <summary>
+        /// Shows the field name in the selector and adjusts the clear button to it
+        /// </summary>
+        private void ShowFieldName(string fieldName)
+        {
+            selector.UpdateSelection(fieldName, null);
+            UpdateClearButton(fieldName);
+        }
+
+        /// <summary>
+        /// Clearing is possible only while there is a field name to remove
+        /// </summary>
+        private void UpdateClearButton(string fieldName)
+        {
+            clearButton.IsEnabled = !String.IsNullOrEmpty(fieldName);
         }
 	}
 }
